Scripts can only set a calendar's date one part at a time, and they must know that the year has to be in place before the day. An impossible date is noticed only after some parts have been sent. Give script authors a single SetDate call taking year, month and day that sends the parts in a safe order and rejects impossible dates before touching the control.

Each setter on this proxy sends one value. SetYear, for instance, submits "SetYear" with whatever integer it receives, and the header comment describes the others as working the same way. A script that wants a full date therefore makes three calls and has to choose their order itself. That order matters: according to the header, GetMethodSpecification prepends a SetYear when SetDay arrives after a SetMonth with no year since. That helps where specifications are built, but a hand-written script calling the setters directly probably gets no such help.

I want SetDate( Year, Month, Day ) to submit SetMonth, then SetYear, then SetDay. This is the order the specification logic already steers towards, so a hand-written script and a generated one should drive the control alike. Going through SetText with a formatted date would be shorter, but then the proxy would have to know the date format the control expects, and that probably varies with locale. Three integers avoid the question. I take them as plain ints rather than a DateTime because SetYear already works with an int.

The other gain is that the three values can be judged together, which no single setter can do. Building a DateTime from them is enough: it throws ArgumentOutOfRangeException for a month or day that does not exist, and for a year outside 1 to 9999. It has to happen before the first Submit, otherwise a bad day would leave the month and year already changed. Take 2024, 2, 30. With separate calls, SetYear forwards 2024 without knowing about the day, and the 30 goes out on its own. With SetDate the exception comes first and nothing is submitted. For 2023, 6, 15 the control receives SetMonth 6, SetYear 2023 and SetDay 15.

When there is no wrapped object, SetDate logs and returns like its neighbours, and that check comes before the date check, so an impossible date is not reported in that case. If one of the three submissions fails, the earlier ones stand; I see no sound way to undo them from here. It also remains to be checked on a live control how it behaves when the day it currently holds does not exist in the new month, though separate calls in the same order face the same question. The popup is left alone, so opening and closing it stays with the script.

The header comment says every setter submits a method of its own name, which stops being true, so it has to mention SetDate. The static flag needs no new handling: at worst a later specification repeats the year the control already has. A test should pin the three submissions and their order for a valid date, acceptance of 2024, 2, 29, and an exception with no submission at all for 2023, 2, 29 and for month 13.

@@ -1,7 +1,9 @@
 /*
  * Wraps a calendar control as a test-object proxy, where each setter submits a same-named method
- * and its argument through Submit against the wrapped object's ODS string. GetMethodSpecification
- * keeps a static flag that SetMonth sets and SetYear clears. When SetDay or ClosePopup arrives
+ * and its argument through Submit against the wrapped object's ODS string. SetDate is the
+ * exception: it checks year, month and day together, then submits SetMonth, SetYear and SetDay.
+ * GetMethodSpecification keeps a static flag that SetMonth sets and SetYear clears. When SetDay
+ * or ClosePopup arrives
  * with the flag set, it prepends a SetYear carrying the current Year property. Because the flag is
  * static, it is shared by every calendar proxy. CancelPopup and ClosePopup sync the top-level
  * application proxy and clear focus after submitting, and data-driven playback goes through
@@ -161,6 +163,29 @@
 				return;
 			}
 			Submit( theObj.ODS, "SetYear", new object[] { Year } );
+		}
+
+		/// <summary>
+		/// Sets the complete date in one call. Throws ArgumentOutOfRangeException, before anything
+		/// is submitted, if the three values do not form an existing date.
+		/// </summary>
+		public void SetDate( int Year, int Month, int Day )
+		{
+			SiebelWrapperObject theObj					= theTestObject as SiebelWrapperObject;
+			if ( theObj == null )
+			{
+				Log ( "SiebCalendar::SetDate testObj is null. returning" );
+				return;
+			}
+			// The DateTime constructor rejects impossible dates, so the control is never left
+			// with only a part of a bad date.
+			DateTime date								= new DateTime( Year, Month, Day );
+
+			// The Year has to be set after the Month and before the Day, otherwise the control
+			// resets the Month to its old value.
+			Submit( theObj.ODS, "SetMonth", new object[] { date.Month } );
+			Submit( theObj.ODS, "SetYear", new object[] { date.Year } );
+			Submit( theObj.ODS, "SetDay", new object[] { date.Day } );
 		}
 
 		public void SelectTimeZone( string ItemName )
